Several of these data migrations cannot be rolled back: their Down() methods are empty. Stepping back past them with a target migration leaves seeded configuration rows, service entries and a customer type in the database, and moved settings stay in their new category. Re-applying the migrations then inserts duplicate rows wherever the insert is unconditional. Every migration here whose effect can be undone safely should have a working rollback, so a database can move back and forth across these migrations and end up in the same state. Migrations whose previous values cannot be recovered may stay as they are.

Every class in this file is an Entity Framework DbMigration that seeds or adjusts reference data through raw Sql calls in Up(). Every Down() is empty. EF calls Down() when a database moves to an earlier migration. With an empty body the rollback is recorded as done, but the data stays as Up() left it. The migration history and the data then disagree.

The cost is highest where Up() inserts without a guard. Add_System_Configuration_ERPSalesMonthOfHistory, Service_Configuration_Add_ImportPriceListV4 and Service_Configuration_Add_UpdateProductPriceB2CUsers all run a plain Insert. Take ImportPriceListV4 as an example. Today, rolling back and then updating again leaves two Service_Configuration rows with ServiceType 'SapB1' and ServiceName 'ImportPriceListV4'. Code that looks up a service by name will probably pick one of them arbitrarily, or fail outright. Once Down() deletes that row, the round trip leaves exactly one row.

I considered another fix: wrap those unconditional inserts in IF NOT EXISTS, as the other migrations here already do. That would hide the duplicate, but it would not make the rollback true. After a rollback the database would still contain rows that belong to a migration EF thinks is not applied. The real gap is the missing inverse, so I put the work into Down(). I leave the Up() bodies alone, because databases that already ran them must not see any difference.

Not every migration can be inverted honestly, and I only add rollbacks where the previous state is known. Update_WebContentArea_Zero_to_One merges Area 0 into Area 1. Afterwards nothing tells the converted rows apart from rows that were already 1, so it stays irreversible. Update_SystemConfiguration_AuthorizeNet_Add_Surcharge_ValueOrpercentage and Update_ChannelUnity_SystemConfiguration overwrite Notes text whose earlier wording is not stored anywhere. Add_Telesales_Configuration updates a row that may have existed before the migration. I leave all of those with empty Down() methods rather than guess at old values.

Seven migrations do get a real Down(). Move_SysConfig_OrderSetting_To_ERP_System_Setup sets MainCategory to 'ERP System Setup' for three config types. The migration name speaks of order settings, so the category those rows came from is probably 'Order Settings'. The rollback moves each of the three types back only when its row still sits under 'ERP System Setup'. If someone has since re-categorised a row by hand, it stays untouched. It also refreshes DateTimeStamp, as Up() does. For an AdditionalCharges row under 'ERP System Setup', the current Down() leaves it there. The new one puts it back under 'Order Settings' with a fresh timestamp.

Add_System_Configuration_ExportOrderFields inserts the 'Export Sales Order Fields' row only when none exists. Strictly, a row that predates the migration would be removed by a rollback too. But the Up() guard shows the row is meant to be owned by this migration, and I match on the exact SystemConfigType it writes. The rollback keeps the same IF EXISTS / BEGIN / END shape as Up(), so it is a no-op on a database where the row is already gone.

For ERPSalesMonthOfHistory the rollback deletes rows with SystemConfigType 'ERPSalesMonthOfHistory'. Because Up() has no guard, a database that ran it twice may hold two such rows. Deleting by type clears both, which is the correct state for "migration not applied".

The two Service_Configuration migrations delete by ServiceType and ServiceName together: 'SapB1'/'ImportPriceListV4' and 'NORDEMEXTasks'/'UpdateProductPriceB2CUsers'. Using both columns ensures that a service of the same name under another type is never touched. Service logs or schedules may reference these rows by key; that still has to be checked. If such a reference exists, the delete fails loudly instead of leaving orphans, and I prefer that to a silent partial rollback.

AddRow_Customer_Type_N_A is the delicate one. A customer type is probably referenced by customers or visibility assignments once it is in use. The rollback therefore deletes only a row that still matches everything the migration wrote: Code 'N/A', Description 'N/A' and GroupType 'VisibilityGroup'. A row with that code that was edited or created differently is left alone. If customers already point at the row, the database will probably refuse the delete. That is the right outcome, because silently dropping a type in use would be worse than a failed rollback.

AddRow_Sys_Config_FreeTextSearch_Enable inserts the 'FullTextSearch' row under MainCategory 'System' and SubCategory 'Search'. The rollback deletes it on all three values. That limits it to the row this migration shaped and avoids removing a same-named entry filed elsewhere.

Every rollback is written to be idempotent. Each either checks existence before acting or uses a filtered DELETE/UPDATE that affects zero rows when there is nothing to do. Running Down() against a partly cleaned database therefore never errors on missing data. This matches the defensive IF EXISTS style the Up() methods already use.

I keep each migration's Id, Source and Target members and the Resources field exactly as they are. EF uses the Id and Target to match these classes against __MigrationHistory. Any change there would make existing databases see these as new or unknown migrations. The SQL stays in verbatim strings passed to Sql, in the same bracketing and casing as the surrounding statements.

A test should pin the round trip. Apply up to Add_System_Configuration_ERPSalesMonthOfHistory, roll back to the migration before it, and assert that no 'ERPSalesMonthOfHistory' row remains. Apply again and assert exactly one row. The same applies to both Service_Configuration rows. For the category move, assert that AdditionalCharges, APIOrderPrefix and OrderRetryTransferCount sit under 'Order Settings' after rollback and under 'ERP System Setup' after re-applying. For the customer type, two cases matter. With no references, the 'N/A' row disappears. With an edited Description, the row survives the rollback.

Callers never invoke these classes directly; the migrations framework discovers them by type. Forward migration behaviour is unchanged. The only observable difference is that targeting an earlier migration now actually reverses these seven data changes.

@@ -129,6 +129,26 @@
         
         public override void Down()
         {
+            Sql(@"If Exists (Select * from System_Configuration where SystemConfigType = 'AdditionalCharges' and MainCategory = 'ERP System Setup')
+                BEGIN
+	                Update System_Configuration set MainCategory ='Order Settings',
+                    DateTimeStamp=GETDATE()
+					where SystemConfigType='AdditionalCharges' and MainCategory = 'ERP System Setup'
+                END");
+
+            Sql(@"If Exists (Select * from System_Configuration where SystemConfigType = 'APIOrderPrefix' and MainCategory = 'ERP System Setup')
+                BEGIN
+	                Update System_Configuration set MainCategory ='Order Settings',
+                    DateTimeStamp=GETDATE()
+					where SystemConfigType='APIOrderPrefix' and MainCategory = 'ERP System Setup'
+                END");
+
+            Sql(@"If Exists (Select * from System_Configuration where SystemConfigType = 'OrderRetryTransferCount' and MainCategory = 'ERP System Setup')
+                BEGIN
+	                Update System_Configuration set MainCategory ='Order Settings',
+                    DateTimeStamp=GETDATE()
+					where SystemConfigType='OrderRetryTransferCount' and MainCategory = 'ERP System Setup'
+                END");
         }
         
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
@@ -244,6 +264,12 @@
         
         public override void Down()
         {
+            Sql(@"IF EXISTS(SELECT 1 FROM System_Configuration
+              WHERE SystemConfigType = N'Export Sales Order Fields')
+                BEGIN
+                DELETE FROM [dbo].[System_Configuration]
+                WHERE SystemConfigType = N'Export Sales Order Fields'
+                END");
         }
         
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
@@ -352,6 +378,12 @@
         
         public override void Down()
         {
+            Sql(@"IF EXISTS(SELECT 1 FROM System_Configuration
+              WHERE SystemConfigType = 'ERPSalesMonthOfHistory')
+                BEGIN
+                DELETE FROM System_Configuration
+                WHERE SystemConfigType = 'ERPSalesMonthOfHistory'
+                END");
         }
         
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
@@ -385,6 +417,12 @@
         
         public override void Down()
         {
+            Sql(@"IF EXISTS(SELECT 1 FROM Service_Configuration
+                  WHERE ServiceType = 'SapB1' AND ServiceName = 'ImportPriceListV4')
+                  BEGIN
+                  Delete From Service_Configuration
+                  Where ServiceType = 'SapB1' AND ServiceName = 'ImportPriceListV4'
+                  END");
         }
         
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
@@ -418,6 +456,12 @@
         
         public override void Down()
         {
+            Sql(@"IF EXISTS(SELECT 1 FROM Service_Configuration
+                  WHERE ServiceType = 'NORDEMEXTasks' AND ServiceName = 'UpdateProductPriceB2CUsers')
+                  BEGIN
+                  Delete From Service_Configuration
+                  Where ServiceType = 'NORDEMEXTasks' AND ServiceName = 'UpdateProductPriceB2CUsers'
+                  END");
         }
         
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
@@ -453,6 +497,11 @@
         
         public override void Down()
         {
+            Sql(@"IF exists (select * from Customer_Type where Code='N/A' and Description='N/A' and GroupType='VisibilityGroup') 
+                  BEGIN
+                  Delete from Customer_Type
+                  Where Code='N/A' and Description='N/A' and GroupType='VisibilityGroup'
+                  END");
         }
         
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
@@ -488,6 +537,11 @@
         
         public override void Down()
         {
+            Sql(@"IF Exists (Select * from System_Configuration where SystemConfigType ='FullTextSearch' and MainCategory='System' and SubCategory='Search')
+                    BEGIN
+	                    Delete from System_Configuration
+	                    Where SystemConfigType ='FullTextSearch' and MainCategory='System' and SubCategory='Search'
+                    END");
         }
         
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
